Setting up the collision group rules works only once per process. A second call to Initialize throws on the first pair, so anything that runs the setup again, such as restarting a chapter or a second test, fails. Make Initialize repeatable: every call should succeed and leave the same pairs skipping each other in the broad phase. While there, make the rules readable per group instead of one long statement per pair.

Initialize registers twelve pairs, each through its own CollisionGroupRules.Add call with CollisionRule.NoBroadPhase. That table is a static dictionary in the physics library, and the groups are static readonly objects, so both live as long as the process. Add refuses a key that is already there. The method therefore has a hidden limit of one call, which nothing in its name or in the header comment admits.

The first call works as intended. On a second call, the opening statement adds STATIC_LEVEL_GROUP with STATIC_LEVEL_GROUP again, finds the key present and throws an ArgumentException. The rules from the first call are still in place, so nothing is really wrong with the physics setup; the caller just gets interrupted. Chapter01 calls Initialize, and a chapter is probably something that can be started more than once, though I still have to check how often that call runs.

The fix is to assign through the dictionary's indexer, which inserts a missing key and overwrites an existing one. With that, the second call sets the static level pair to NoBroadPhase again and carries on through the rest. I prefer this to a flag that returns early, because a flag would claim the rules are present even if something had cleared the table in between. Clearing the table at the start is worse, since it would also throw away rules that other code may have registered.

Changing twelve long statements in the same way would keep the repetition, so I want one private helper that takes a group and the groups it ignores. Each call then reads like the comment above it: projectiles ignore projectiles, movement barriers and friendlies. The three kinds of level geometry need three calls of decreasing length, because a pair only has to be given once. I keep the pairs in their present order, which makes checking the new calls against the old statements straightforward.

The set of pairs must not drift. Static level contributes three, terrain two, movement barriers one, projectiles three and pickups three, which is twelve as before. Projectile with hostile gets no rule today and gets none afterwards, and pickups against level geometry, terrain or barriers also stay without one. The comments that explain those omissions remain next to the calls they concern. The explanation of NoBroadPhase belongs with the helper now, since that is the only place that names the rule. The header should also say that calling Initialize again is safe.

One difference deserves attention: if other code has already registered one of these twelve pairs with another rule, Initialize throws today, and afterwards it replaces that rule with NoBroadPhase. That suits a method whose job is to establish these rules. A test should call Initialize twice, expect no exception, check that all twelve pairs map to NoBroadPhase, and check that the projectile and hostile pair has no entry. Comparing the table's count after the first and second calls would also catch duplicates.

@@ -1,6 +1,7 @@
 /*
  * Declares seven BEPUphysics collision groups and registers rules that stop chosen pairs of them
  * from being paired in the broad phase. Initialize must be called before these rules take effect.
+ * Calling it again is safe and sets the same rules once more.
  * Bodies are affected only if their collision group is set to one of these shared instances, and
  * each group is identified by its object.
  */
@@ -19,32 +20,31 @@
         public static readonly CollisionGroup PICKUPS_GROUP = new CollisionGroup();
         public static void Initialize()
         {
-            // NoBroadPhase keeps the paired groups from ever being tested against each other.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(STATIC_LEVEL_GROUP, STATIC_LEVEL_GROUP), CollisionRule.NoBroadPhase);
-
-            // Level geometry, terrain and movement barriers never need to collide with each other.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(STATIC_LEVEL_GROUP, MOVEMENT_BARRIER_GROUP), CollisionRule.NoBroadPhase);
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(STATIC_LEVEL_GROUP, TERRAIN_GROUP), CollisionRule.NoBroadPhase);
-            // Terrain pieces skip each other, the same way static level pieces do.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(TERRAIN_GROUP, TERRAIN_GROUP), CollisionRule.NoBroadPhase);
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(TERRAIN_GROUP, MOVEMENT_BARRIER_GROUP), CollisionRule.NoBroadPhase);
-
-            // Barriers skip other barriers as well.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(MOVEMENT_BARRIER_GROUP, MOVEMENT_BARRIER_GROUP), CollisionRule.NoBroadPhase);
+            // Level geometry, terrain and movement barriers never need to collide with each other
+            // or with other pieces of their own group.
+            IgnorePairs(STATIC_LEVEL_GROUP, STATIC_LEVEL_GROUP, MOVEMENT_BARRIER_GROUP, TERRAIN_GROUP);
+            IgnorePairs(TERRAIN_GROUP, TERRAIN_GROUP, MOVEMENT_BARRIER_GROUP);
+            IgnorePairs(MOVEMENT_BARRIER_GROUP, MOVEMENT_BARRIER_GROUP);
 
             // Projectiles ignore each other, movement barriers and friendlies.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PROJECTILE_GROUP, PROJECTILE_GROUP), CollisionRule.NoBroadPhase);
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PROJECTILE_GROUP, MOVEMENT_BARRIER_GROUP), CollisionRule.NoBroadPhase);
             // Projectile with hostile gets no rule here, and neither does friendly with hostile,
             // so this method leaves those pairs to the engine's other rules.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PROJECTILE_GROUP, FRIENDLY_GROUP), CollisionRule.NoBroadPhase);
+            IgnorePairs(PROJECTILE_GROUP, PROJECTILE_GROUP, MOVEMENT_BARRIER_GROUP, FRIENDLY_GROUP);
 
             // Pickups ignore projectiles, friendlies and hostiles.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PICKUPS_GROUP, PROJECTILE_GROUP), CollisionRule.NoBroadPhase);
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PICKUPS_GROUP, FRIENDLY_GROUP), CollisionRule.NoBroadPhase);
             // Pickups get no rule against level geometry, terrain or barriers, so those pairs are
             // left to the engine's other rules.
-            CollisionRules.CollisionGroupRules.Add(new CollisionGroupPair(PICKUPS_GROUP, HOSTILE_GROUP), CollisionRule.NoBroadPhase);
+            IgnorePairs(PICKUPS_GROUP, PROJECTILE_GROUP, FRIENDLY_GROUP, HOSTILE_GROUP);
+        }
+
+        // NoBroadPhase keeps the paired groups from ever being tested against each other.
+        // The rules are assigned by key, not added, so that Initialize can run more than once.
+        private static void IgnorePairs(CollisionGroup group, params CollisionGroup[] ignoredGroups)
+        {
+            foreach (CollisionGroup ignoredGroup in ignoredGroups)
+            {
+                CollisionRules.CollisionGroupRules[new CollisionGroupPair(group, ignoredGroup)] = CollisionRule.NoBroadPhase;
+            }
         }
     }
 }
